Several battle rules tests claim more in their comments than their assertions check. With min above max, the damage-roll test only asserts each roll lies between 3 and 5, so a roll stuck at one bound passes, although the comment says bound order does not matter. The heal case checks only the capped result, so the heal of 8 is never seen. The stun case never shows the enemy hitting again once the stun ends. The lethal case never tries a hit of exactly the remaining HP. The empty-piles case never checks that no reshuffle starts. The assertions should prove what the comments say.

The test file exercises OccultBattleManager directly and reads OccultBattleState back. Most cases read well, but in several places the comment states a rule and the assertions only check a weaker consequence of it. A manager that broke the stated rule would still pass. I treat that mismatch as the defect and sharpen each of those cases so the check matches the claim. Every existing assertion stays or is replaced by a strictly stronger one.

The clearest case is the reversed damage bounds. The test sets enemyDamageMin to 5 and enemyDamageMax to 3 and then asserts, 50 times, that RollEnemyDamage lies in [3, 5]. The comment concludes that "their order does not matter", which would require every value from 3 to 5 to be reachable. An implementation that passed the bounds unchanged to an integer range helper could easily end up returning only 5, or only 3, and InRange would accept that every time. The first half of the same test already shows the stronger pattern: 300 rolls go into a HashSet, and the set must equal {2, 3, 4}. I use the same pattern for the swapped bounds, with 300 rolls and a set that must equal {3, 4, 5}. Set equality implies the old range check, so nothing is loosened. I also add the degenerate case of min and max both at 4, where every roll must be exactly 4. That is the other edge an inclusive range has to get right.

In the four-of-a-value test the first block starts the player at 26 and asserts 30 afterwards. The comment says a quarter of 30 rounds to 8, but with the cap in play any heal of 4 or more produces the same 30, so the 8 is never observed. I add a second block with the same hand of none 2, none 2, blood 2, blood 2, starting from 10 HP. After the same Wait(1f) the player must be at 18, and the enemy at 20 − 16 as before. Waiting one second and not settling is deliberate and mirrors the existing block. That block asserts exactly 30 HP, which would be impossible if the enemy's 2-to-4 hit had already landed, so one second is evidently before the enemy turn. The heal is therefore measured in isolation.

The five-of-a-value block checks that the stun counter goes from 1 to 0 across the next pass and that HP stays at 30 on turn 3. It never shows that the stun actually ends. A counter that reached 0 while the enemy stayed permanently disabled would pass. I add one more DrawAndDiscard and a click on PassButton. After that, the counter must still be 0, turn 4 must be reached, and the player's HP must fall within 30 − 4 to 30 − 2. Those bounds come from the default roll range the damage test pins as {2, 3, 4} on a fresh run. InRange is the right tool here because the exact roll is random.

The lethal-hit test uses 99 for both lethal hits, so it never probes the boundary where damage equals the remaining HP. That is the likeliest place for an off-by-one, where a check for HP below zero is used where HP at or below zero was meant. I first deal 29 to the player at 30 HP. That must leave exactly 1 HP, keep both attempts, and not lose the battle. Two is the starting count, since one lethal hit leaves 1 and a second leaves 0. Then a hit of exactly 1 must behave like the old first 99: one attempt spent, full 30 HP restored, battle not lost, phase back at PlayerDrawChoice. The final 99 with no attempt left stays as it is, so overkill is still covered on the losing path. I reword the comment above the exact hit so it states that reaching exactly zero counts as lethal.

I do not assert a phase after the non-lethal 29. The test makes no claim about it, and a plain hit should only lower HP. Asserting the phase would tie the test to behaviour it does not describe.

For the empty-piles branch of the draw test, the block calls ChooseDrawFromDeck with both piles cleared. It checks the phase, the log text and a five-card hand. The first block of the same test shows that a draw from an empty deck normally sets isReshufflingDiscardToDraw. A manager that started a reshuffle of nothing, or left that flag set, would still pass the current checks, and the flag would likely block later input. I add three assertions: the flag is false, the draw pile is empty, and the discard pile is empty. The refusal should touch neither pile.

Here are two concrete examples. First, a manager that returns min whenever min exceeds max. Under the present lines, bounds 5 and 3 yield 5 fifty times and every InRange check passes. Under the new lines, the set is {5}, which is not {3, 4, 5}, so the test fails. Second, a manager whose heal is a flat 4. Under the present lines, 26 + 4 = 30 passes. Under the new lines the second block gives 10 + 4 = 14 rather than 18, and the test fails.

None of these changes touch the ActionPhaseWith helper or any name outside the test methods. The file header already lists the heal and stun effects, the damage roll and lethal hits among the covered rules, so it stays accurate. The one comment the change would make false, about reversed bounds "staying between" them, is reworded to say the roll covers every value between the bounds, both included.

@@ -100,6 +100,11 @@
             Assert.Equal(BattlePhase.PlayerDrawChoice, game.Battle.phase);
             Assert.Equal("В колоде нет карт для добора.", game.Battle.lastActionLog);
             Assert.Equal(5, game.Battle.hand.Count);
+            // Nothing is reshuffled or drawn, so no reshuffle is under way and both piles stay
+            // empty.
+            Assert.False(game.Battle.isReshufflingDiscardToDraw);
+            Assert.Empty(game.Battle.drawPile);
+            Assert.Empty(game.Battle.discardPile);
         }
     }
 
@@ -120,6 +125,19 @@
             Assert.Equal(20 - 16, game.Battle.enemyHp);
         }
 
+        using (Game game = ActionPhaseWith(("none", 2), ("none", 2), ("blood", 2), ("blood", 2)))
+        {
+            // Starts far enough below the maximum that the cap does not apply, so the heal of 8
+            // itself is seen: 10 + 8.
+            game.Battle.playerHp = 10;
+            foreach (BattleCardInstance card in new List<BattleCardInstance>(game.Battle.hand))
+                game.Scene.BattleManager.StageCard(card);
+            Assert.True(game.Scene.BattleManager.CommitCurrentCombo());
+            game.Player.Wait(1f);
+            Assert.Equal(18, game.Battle.playerHp);
+            Assert.Equal(20 - 16, game.Battle.enemyHp);
+        }
+
         using (Game game = ActionPhaseWith(("none", 1), ("none", 1), ("none", 1), ("blood", 1), ("blood", 1), ("ash", 3)))
         {
             // Index 0 each time works because staging takes the card out of the hand. Index 0
@@ -140,6 +158,13 @@
             Assert.Equal(0, game.Battle.enemyStunTurnsLeft);
             Assert.Equal(30, game.Battle.playerHp);
             Assert.Equal(3, game.Battle.turnNumber);
+
+            // With the stun spent, the following enemy turn hits again, for a roll of 2 to 4.
+            game.DrawAndDiscard();
+            game.Click("PassButton");
+            Assert.Equal(0, game.Battle.enemyStunTurnsLeft);
+            Assert.InRange(game.Battle.playerHp, 30 - 4, 30 - 2);
+            Assert.Equal(4, game.Battle.turnNumber);
         }
     }
 
@@ -170,12 +195,20 @@
             rolls.Add(game.Scene.BattleManager.RollEnemyDamage());
         Assert.Equal(new HashSet<int> { 2, 3, 4 }, rolls);
 
-        // With min above max the roll still stays between the two bounds, so their order does not
-        // matter.
+        // With min above max the roll still covers every value between the two bounds, both
+        // included, so their order does not matter.
         game.Battle.enemyDamageMin = 5;
         game.Battle.enemyDamageMax = 3;
+        HashSet<int> swappedRolls = new HashSet<int>();
+        for (int i = 0; i < 300; i++)
+            swappedRolls.Add(game.Scene.BattleManager.RollEnemyDamage());
+        Assert.Equal(new HashSet<int> { 3, 4, 5 }, swappedRolls);
+
+        // Equal bounds leave a single possible roll.
+        game.Battle.enemyDamageMin = 4;
+        game.Battle.enemyDamageMax = 4;
         for (int i = 0; i < 50; i++)
-            Assert.InRange(game.Scene.BattleManager.RollEnemyDamage(), 3, 5);
+            Assert.Equal(4, game.Scene.BattleManager.RollEnemyDamage());
     }
 
     [Fact]
@@ -188,9 +221,16 @@
         manager.ApplyEnemyDamageToPlayer(-5);
         Assert.Equal(30, game.Battle.playerHp);
 
-        // A lethal hit with an attempt left costs the attempt and restores full HP. It also
-        // returns the battle to the draw choice instead of losing it.
-        manager.ApplyEnemyDamageToPlayer(99);
+        // A hit below the current HP only lowers it and spends no attempt.
+        manager.ApplyEnemyDamageToPlayer(29);
+        Assert.Equal(1, game.Battle.playerHp);
+        Assert.Equal(2, game.Run.currentAttempts);
+        Assert.False(game.Battle.isBattleLost);
+
+        // A hit of exactly the remaining HP is already lethal. With an attempt left it costs the
+        // attempt and restores full HP. It also returns the battle to the draw choice instead of
+        // losing it.
+        manager.ApplyEnemyDamageToPlayer(1);
         Assert.Equal(1, game.Run.currentAttempts);
         Assert.Equal(30, game.Battle.playerHp);
         Assert.False(game.Battle.isBattleLost);
